The SOA_ID_MAP schema lists its columns one by one, but says nothing about which SYS column and which SOR column belong together. Code that translates between the two sides has to keep its own list of pairs or swap the prefix, and swapping goes wrong for SOR_LID, which has no SYS column of matching name.

Callers should be able to ask the schema for the partner of a column, in either direction. A column without a partner should give null, and a name that is not in the table should be rejected with an ArgumentException. The existing column list must stay as it is.

The table is a map between two sides, and its column names show it: SYS_LOC_ID and SOR_LOC_ID, SYS_VARIATION and SOR_VARIATION, and so on. The schema class records each column as an independent entry in a sorted list, with its type, its width and a flag. Nothing in an entry refers to another entry, so the relation that gives the table its purpose lives only in the spelling of the names.

Sorting makes this a little worse for anyone who walks the list. With string keys in order, the SOR names group together and the SYS names come after them, so partners never sit side by side. A caller who holds SYS_LOC_ID and wants the value from the other side has to build or hard-code the second name. That knowledge belongs with the column definitions, where whoever changes a column also sees the pair.

The obvious shortcut is to replace the SYS_ prefix with SOR_ and the other way round. It works for most columns, but SOR_LID would become SYS_LID, which the table does not have, and SYS_AGENCY_ID has the same trouble in the other direction. I could compute the swapped name and then check it against the list, but then a column added later could become paired just because its name happens to fit. Six explicit pairs are short enough to write out and leave no doubt about what is meant.

Another thought is to put the partner into FieldObjectDefinition itself. That type is probably shared by every table schema, and a partner column makes sense for very few of them, so I leave it alone. I return a column name and not a definition for a similar reason: the name is what a query needs, and a caller who wants the type or width can look it up in Fields with it.

So I add a public method, GetCounterpartName, backed by a second static list that maps names in both directions. A small private helper, AddPair, stores both directions at once, which means a pair can't end up half recorded. The six pairs are KEY_ID, ENTITY_ID, SCHEME_NAME, AGENCY_NAME, LOC_ID and VARIATION, giving twelve entries. I register them right beside the SOR columns that complete them.

Two inputs show the difference. Today, looking up SYS_LOC_ID yields a VarChar definition with width 22, and nothing in it leads to SOR_LOC_ID. With the new method, SYS_LOC_ID gives SOR_LOC_ID and SOR_LOC_ID gives SYS_LOC_ID. For SOR_LID, which is a VarChar of width 64, the method gives null, where a prefix swap would have handed back the nonexistent SYS_LID.

I want to keep "no partner" apart from "no such column". DID and SITE are real columns that simply stand alone, so null is an honest answer for them. A misspelled name is a mistake by the caller, and returning null there would hide it, so the method throws an ArgumentException whose text starts with "SOA_ID_MAP has no column named" and then the name. Lookup is case-sensitive, as it is in the column list, so sys_loc_id is rejected too. A null argument already makes ContainsKey throw ArgumentNullException, which is itself an ArgumentException, so it needs no check of its own.

Initialisation order needs some care, because the column list is filled lazily on the first read of Fields. If the new method went straight to the pair list, a caller who had never read Fields would get null for everything. The method therefore reads Fields first, which it needs anyway for the unknown-name check. The pairs are added inside the same lock and before retInit becomes true, so whoever sees the flag set gets the two lists on the same terms. The second check of retInit now protects both lists from duplicate keys, and the comment there has to say so.

I am leaving SYS_AGENCY_ID and SOR_LID unpaired even though someone might suspect that they correspond. Their names don't say so, and a wrong pair would be worse than a missing one, since it would send a value silently to the wrong column. If the people who own the table confirm a link, it is a single extra AddPair call. For existing callers nothing moves: the column entries, their widths and flags, and the list that Fields returns are the same as before.

A test should check all six pairs in both directions, and that applying the method twice returns the starting name. It should assert null for NOUN_ID, SYS_AGENCY_ID, SOR_LID, DID, SITE and CREATE_DATE, and an ArgumentException for SYS_LID. One case ought to call the method before anything has touched Fields, since that is where the lazy fill could go wrong; because the lists are static, that case needs a fresh process or has to run first. Checking that every returned name exists in Fields would also catch a typing slip in a pair.

@@ -4,6 +4,10 @@
  * returned on each call. The column list is built once into a static SortedList the first time
  * Fields is read, and every later read gets that same list back. All instances share that one
  * list, so the constructor holds no state and extra instances cost nothing.
+ *
+ * Six items appear twice in the table, once in a SYS column and once in a SOR column of matching
+ * name. GetCounterpartName gives the partner of such a column. The pairs are kept in a second
+ * static list, which is filled in the same step as the column list.
  */
 namespace BelnoLin.Schema.Oracle902
 {
@@ -38,11 +42,47 @@
         }
 
         /// <summary>
+        /// Gives the name of the matching column on the other side of the map, so SYS_KEY_ID gives
+        /// SOR_KEY_ID and SOR_KEY_ID gives SYS_KEY_ID. Returns null for a column of this table that
+        /// has no partner, such as NOUN_ID, SYS_AGENCY_ID or SOR_LID. Throws an ArgumentException
+        /// for a name that is not a column of this table.
+        /// </summary>
+        public string GetCounterpartName(string columnName)
+        {
+            // Reading Fields first makes sure that counterparts is filled as well.
+            if(!Fields.ContainsKey(columnName))
+            {
+                throw new ArgumentException("SOA_ID_MAP has no column named " + columnName + ".", "columnName");
+            }
+
+            string counterpart;
+            if(counterparts.TryGetValue(columnName, out counterpart))
+            {
+                return counterpart;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Because this field is static, one list serves every instance of SOA_ID_MAP, and the list
         /// is also the lock object used while it is being filled.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Maps each paired SYS column name to its SOR partner, and each of those SOR names back.
+        /// It is filled together with ret, under the same lock and before retInit is set.
+        /// </summary>
+        private static SortedList<string, string> counterparts = new SortedList<string, string>();
+
+        // Records a pair in both directions. Call this only while the lock on ret is held.
+        private static void AddPair(string sysName, string sorName)
+        {
+            counterparts.Add(sysName, sorName);
+            counterparts.Add(sorName, sysName);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -53,7 +93,7 @@
                     lock(ret)
                     {
                     // This is checked again inside the lock because a second thread may have
-                    // waited here while the first filled the list. Without the check that thread
+                    // waited here while the first filled both lists. Without the check that thread
                     // would Add the same keys again, and SortedList.Add throws on a duplicate key.
                     if(!retInit )
                     {
@@ -70,11 +110,20 @@
                             ret.Add( "SYS_VARIATION", new FieldObjectDefinition("SYS_VARIATION", typeof(string), DBDataType.VarChar, false, 22));
                             ret.Add( "SOR_KEY_ID", new FieldObjectDefinition("SOR_KEY_ID", typeof(string), DBDataType.VarChar, false, 80));
                             ret.Add( "SOR_ENTITY_ID", new FieldObjectDefinition("SOR_ENTITY_ID", typeof(string), DBDataType.VarChar, false, 22));
+                            // Each pair is recorded next to the SOR columns that complete it.
+                            AddPair("SYS_KEY_ID", "SOR_KEY_ID");
+                            AddPair("SYS_ENTITY_ID", "SOR_ENTITY_ID");
                             ret.Add( "SOR_LID", new FieldObjectDefinition("SOR_LID", typeof(string), DBDataType.VarChar, false, 64));
                             ret.Add( "SOR_SCHEME_NAME", new FieldObjectDefinition("SOR_SCHEME_NAME", typeof(string), DBDataType.VarChar, false, 64));
                             ret.Add( "SOR_AGENCY_NAME", new FieldObjectDefinition("SOR_AGENCY_NAME", typeof(string), DBDataType.VarChar, false, 64));
                             ret.Add( "SOR_LOC_ID", new FieldObjectDefinition("SOR_LOC_ID", typeof(string), DBDataType.VarChar, false, 22));
                             ret.Add( "SOR_VARIATION", new FieldObjectDefinition("SOR_VARIATION", typeof(string), DBDataType.VarChar, false, 22));
+                            // SYS_AGENCY_ID and SOR_LID stay unpaired, because neither has a
+                            // column of matching name on the other side.
+                            AddPair("SYS_SCHEME_NAME", "SOR_SCHEME_NAME");
+                            AddPair("SYS_AGENCY_NAME", "SOR_AGENCY_NAME");
+                            AddPair("SYS_LOC_ID", "SOR_LOC_ID");
+                            AddPair("SYS_VARIATION", "SOR_VARIATION");
                             ret.Add( "DID", new FieldObjectDefinition("DID", typeof(string), DBDataType.VarChar, false, 255));
                             ret.Add( "SITE", new FieldObjectDefinition("SITE", typeof(string), DBDataType.VarChar, false, 15));
                             ret.Add( "CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), DBDataType.DateTime, false, 7));
